The CHM options dialog can come up too small for its own pages. The panel reports the tab control's preferred size as its own, but a tab control does not size itself to the pages it holds. The largest of the seven pages (Options, Windows, Advanced and so on) can end up clipped, or the user has to resize the dialog to see all of it. The panel should ask for enough room to show the largest page in full, including the tab strip and borders, and never ask for less than it does today.

Today the override of GetPreferredSize ignores the proposed size and returns tabControl.PreferredSize. Each page panel is docked to fill its TabPage, so a page only ever gets the room the tab control gives it. The tab control's preferred size comes from the tab control's own logic. A standard WinForms tab control does not look at the preferred sizes of the controls on its pages, so the number it reports usually reflects its current or default bounds. TabControl2 probably does not change that, though that still has to be checked. The result is that nothing in the chain ever asks how much room OptionsPanel, WindowsPanel or the other pages need.

The dialog is built as Dialog<CHMOptionsPanel> around a fresh CHMOptionsPanel, so it very likely sizes itself from this preferred size. When the preferred size is too small, the dialog opens too small and the fill-docked pages get squeezed.

The fix belongs in this class, because it is the only place that knows about all seven pages at once. I want the preferred size to be the largest page's preferred size, plus the padding of the TabPage holding it, plus the space the tab control itself uses around the page area: the tab strip and the borders. The tab control already exposes that page area as its DisplayRectangle, so the difference between its Size and its DisplayRectangle's size gives that overhead. I clamp that difference at zero, so a tab control that has not been sized yet cannot produce a negative overhead. I also take the larger of this result and tabControl.PreferredSize in each dimension. That way the panel never asks for less than it does now, and callers relying on today's minimum keep getting at least that.

I considered building the sum from a hard-coded tab strip height or fixed margins. That would drift with themes and DPI, and the tab control can report the real numbers itself. I also considered using the preferred size of one page only, such as the first. That would fail as soon as a later page, probably Windows with its file list, is the tallest. Iterating all pages is the only sound choice.

To iterate, I keep the page panels in an array, pagePanels. Field initialisers cannot refer to other instance fields, so the array is filled in the constructor right after the panels are placed on their tab pages. That keeps it in the same order as the tabs. Each panel's Parent is its TabPage by the time GetPreferredSize can run, so reading page.Parent.Padding is safe. Panels whose preferred size is empty simply do not raise the maximum. The proposed size stays ignored, as before. I update the doc comment on GetPreferredSize, because "asks for whatever the tab control prefers" would no longer be true. Math needs the System namespace, so that import joins the others.

As an example, suppose the tab control currently reports a preferred size of 200×100 and a DisplayRectangle of 192×74, the TabPages have no padding, and the largest page prefers 420×310. Under the present lines the panel asks for 200×100 and the page is cut off. Under the new lines the overhead is 8×26, the content is 420×310, and the panel asks for 428×336. If instead every page preferred 100×50, the computed size would be 108×76. The floor keeps the answer at 200×100, the same as today.

One side effect is that reading DisplayRectangle on a tab control forces its handle to be created. GetPreferredSize is only meaningful around layout of a live dialog anyway, so I accept that. A test should pin down three things. With a page panel whose preferred size exceeds the tab control's, the panel's preferred size must cover that page plus the tab control's overhead. With small pages, the result must equal tabControl.PreferredSize. The largest page must win no matter which tab it sits on.

@@ -4,6 +4,7 @@
  * page reads and writes only its own part of the settings. The Options and Windows pages also
  * receive the list of all files. GetPreferredSize reports the tab control's preferred size.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
     WindowsPanel panelWindows = new WindowsPanel() { Dock = DockStyle.Fill };
     AdvancedOptionsPanel panelAdvanced = new AdvancedOptionsPanel() { Dock = DockStyle.Fill };
 
+    /// <summary>
+    /// The page panels in tab order, used to work out how much room the largest page needs.
+    /// </summary>
+    Control[] pagePanels;
+
     public CHMOptionsPanel()
       : base()
     {
@@ -50,6 +56,9 @@
       tpExtraFiles.Controls.Add(panelExtraFiles);
       tpWindows.Controls.Add(panelWindows);
       tpAdvanced.Controls.Add(panelAdvanced);
+
+      pagePanels = new Control[] { panelOptions, panelHtml, panelFonts, panelEncodings,
+        panelExtraFiles, panelWindows, panelAdvanced };
 
       // Tabs appear in the order they are added here.
       tabControl.TabPages.Add(tpOptions);
@@ -70,11 +79,35 @@
     }
 
     /// <summary>
-    /// The proposed size is ignored, so the panel asks for whatever the tab control prefers.
+    /// The proposed size is ignored. The panel asks for enough room to show the largest page in
+    /// full, plus the space the tab strip and borders take, and never less than the tab control
+    /// prefers.
     /// </summary>
     public override Size GetPreferredSize(Size proposedSize)
     {
-      return tabControl.PreferredSize;
+      Size content = Size.Empty;
+      foreach (Control page in pagePanels)
+      {
+        Size pref = page.GetPreferredSize(Size.Empty);
+        Padding pad = page.Parent.Padding;
+        content.Width = Math.Max(content.Width, pref.Width + pad.Horizontal);
+        content.Height = Math.Max(content.Height, pref.Height + pad.Vertical);
+      }
+
+      Size chrome = TabChromeSize();
+      Size own = tabControl.PreferredSize;
+      return new Size(Math.Max(own.Width, content.Width + chrome.Width),
+                      Math.Max(own.Height, content.Height + chrome.Height));
+    }
+
+    /// <summary>
+    /// The space the tab control uses around its pages: the tab strip and the borders.
+    /// </summary>
+    Size TabChromeSize()
+    {
+      Rectangle display = tabControl.DisplayRectangle;
+      return new Size(Math.Max(0, tabControl.Width - display.Width),
+                      Math.Max(0, tabControl.Height - display.Height));
     }
 
     public void InitFields(Settings s, List<string> allFiles)
